Progress reporting in AppSerializationSurrogate should never disturb or misstate a save or load. Today a TotalDataItems of zero makes the first item fail with a division by zero. An EndPercent below the starting value makes the percentage jump backwards. Items saved through a surrogate use up the range for items it later loads. Saving more items than announced repeats the WritingToDisk message after each extra one. Saving and loading should progress independently without moving backwards, an unknown total should hold the percentage and send no WritingToDisk, and that message should appear only after the item that completes the total.

The surrogate has two jobs: carry a DataItem through the formatter and tell the user how far along things are. The second is cosmetic, yet as written it can break the first. GetProgressPercent divides by TotalDataItems without looking at it, and both GetObjectData and SetObjectData call it before they hand the item its own data. If the total is zero, because it was never assigned or because the count came out as zero, the first item throws a DivideByZeroException and the whole save or load goes down over a percentage.

The range itself is also trusted too much. The result is clamped from above to EndPercent, but nothing guards the lower side. When EndPercent is below m_startPercent, the very first computed value is the start percent, which is already at or over EndPercent, so the clamp pulls it down. That is not a far-fetched setup: DataHierarchy has one assignment that sets EndPercent to a completion percent minus 5 minus the tracker's current PercentComplete, while its other assignments use an end percent without subtracting the current one. With a completion percent of 100 and a tracker at 60, that gives 35.

With those numbers and four items, and a surrogate built while the tracker stands at 60, the present lines report 35 for the first item. The second computes 60 + (1 * -25 / 4), which is 54, and is clamped to 35 as well. The user sees the bar drop from 60 to 35 and stay there. What I want is for it to hold at 60: a bar that stands still is dull, a bar that runs backwards looks like a fault. Whether that assignment really means a width instead of an end position has to be checked in DataHierarchy; I do not want to reinterpret EndPercent here, because the other assignments appear to treat it as a position.

The counter is the third weak point. m_currDataItemInd is shared by saving and loading and is never reset. If one surrogate saves four items with a total of four and then loads four, the loading indexes run from 4 to 7, so with start 20 and end 80 every load message says 80. The commands each build a surrogate of their own, so in practice one instance probably serves one direction, but the class implements both halves of the interface and should not give a wrong answer when both are used.

Finally, the check after item.GetObjectData uses m_currDataItemInd >= TotalDataItems. That is right when the total is exact. If the total is 2 and four items arrive, the WritingToDisk message goes out after the second, third and fourth item, mixed with further Saving_0 messages. It is meant as a closing remark and ought to be sent once.

The backwards jump and the shared range come from the same place: the progress state is one bare integer, with no memory of what has already been reported and no notion of direction. So I give each direction a small private state object, ItemProgress, holding its item count and the last percentage it reported. m_saveProgress and m_loadProgress are created in the constructor, both starting from m_startPercent. The last percentage moves only through MoveTo, which takes the higher of the old and the requested value, so the rule about not going backwards lives in one spot and applies to the per-item messages and the closing one alike.

I considered resetting the counter whenever TotalDataItems is assigned. That would separate a save from a later load only if the caller remembers to assign it again, and it would silently restart the count if someone adjusts the total partway through. Throwing from the setters on a zero total or a low EndPercent is another option, but it just turns a cosmetic problem into a different failure, and it would refuse the value the subtracting assignment in DataHierarchy can produce. Separate state with a floor needs nothing from callers.

GetProgressPercent keeps its arithmetic and takes the direction's state as a parameter. It starts at m_startPercent and adds the linear share only when TotalDataItems is positive; otherwise the share is unknown and the start value stands. The upper clamp stays as it is, the item is counted, and the result goes through MoveTo. For the ordinary case nothing shifts: with start 20, end 80 and four items the messages still read 20, 35, 50 and 65, followed by WritingToDisk at 80.

For the closing message I compare with equality instead of at least. The count grows by one per saved item and the check runs once per saved item, so equality holds after the item that completes a given total and not for the ones after it. It also settles the zero total: by the time of the check the count is at least 1, so no WritingToDisk is sent when the surrogate has no way to know which item is last. With a total of 2 and four items, the sequence becomes 20, 50, WritingToDisk at 80, then two Saving_0 messages at 80.

Apart from the repeats, the one case where equality says less than the old comparison is a total lowered to or below the number of items already saved. Then the message is skipped instead of sent late. I accept that, since the total is meant to be set before serialization starts. EndPercent raised partway through still takes effect on the next item, and EndPercent lowered partway through to below the percentage already reached now leaves the bar where it is. The closing message goes through MoveTo too, so it cannot undercut the last item.

The serialized content must not move. The Description entry is still written first under the same key and read back the same way, and the calls into the item keep their arguments. EndPercent and TotalDataItems keep their names and types, so the assignments in DataHierarchy and the constructor calls in the commands compile as before. The opening comment of the file says both directions advance the same counter, which stops being true, so it has to describe separate counts and the behaviour without a total.

Tests should pin the ordinary sequence first, 20, 35, 50, 65 and the closing 80, since that must not drift. Then a zero total: items save and load without an exception, each reports the start value, and no WritingToDisk appears. A start of 60 with an end of 35 should report 60 throughout, closing message included. Saving four and then loading four on one surrogate should give the loads 20, 35, 50 and 65 rather than 80 each time, and a total of 2 with four saved items should produce exactly one WritingToDisk message.

@@ -1,8 +1,9 @@
 /*
  * Serializes and rebuilds DataItem objects, reporting a progress message for each item through a
  * ProgressTracker. The percentage starts at the tracker's value when the surrogate is built and
- * moves toward EndPercent by item count, so EndPercent and TotalDataItems must be set before
- * serialization starts. Saving and loading both advance the same item counter.
+ * moves toward EndPercent by item count, so EndPercent and TotalDataItems should be set before
+ * serialization starts. Without a total the percentage stays where it is. Saving and loading are
+ * counted separately, and neither one moves its percentage backwards.
  */
 using System;
 using System.Text;
@@ -23,10 +24,11 @@
         private int m_totalDataItems;
         private int m_endPercent;
         /// <summary>
-        /// Zero-based index of the next item. GetProgressPercent increments it once per item, and
-        /// it is never reset.
+        /// Saving and loading each keep their own progress, so that items handled in one direction
+        /// do not use up the range of the other.
         /// </summary>
-        private int m_currDataItemInd;
+        private readonly ItemProgress m_saveProgress;
+        private readonly ItemProgress m_loadProgress;
        #endregion
 
         #region Public Methods
@@ -34,6 +36,43 @@
         {
             m_progressTracker = progressTracker;
             m_startPercent = progressTracker.PercentComplete;
+            m_saveProgress = new ItemProgress(m_startPercent);
+            m_loadProgress = new ItemProgress(m_startPercent);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Progress through the data items in one direction, either saving or loading.
+        /// </summary>
+        private sealed class ItemProgress
+        {
+            private int m_itemCount;
+            private int m_lastPercent;
+
+            public ItemProgress(int startPercent)
+            {
+                m_lastPercent = startPercent;
+            }
+
+            /// <summary>
+            /// Number of items counted so far, which is also the zero-based index of the next one.
+            /// </summary>
+            public int ItemCount
+            {
+                get { return m_itemCount; }
+                set { m_itemCount = value; }
+            }
+
+            /// <summary>
+            /// Moves to the given percentage, or stays at the last one if that is higher.
+            /// </summary>
+            /// <returns>progress percent to report</returns>
+            public int MoveTo(int percent)
+            {
+                m_lastPercent = Math.Max(m_lastPercent, percent);
+                return m_lastPercent;
+            }
         }
         #endregion
 
@@ -63,16 +102,16 @@
             // Stored under the same key that SetObjectData reads back, ahead of the item's own
             // fields.
             info.AddValue("Description", item.Description);
-            m_progressTracker.ReportProgress(ProgressStage.Executing, GetProgressPercent(),
+            m_progressTracker.ReportProgress(ProgressStage.Executing, GetProgressPercent(m_saveProgress),
                                              new QualUserMessage(QualMessage.Saving_0, item.Description) );
 
             item.GetObjectData(info, context);
 
-            // Once the last item has been counted, for example the fourth of four, a final
-            // WritingToDisk message is sent at EndPercent.
-            if (m_currDataItemInd >= TotalDataItems)
+            // The item that completes the total, for example the fourth of four, is followed by a
+            // WritingToDisk message at EndPercent. Items beyond the total do not repeat it.
+            if (m_saveProgress.ItemCount == TotalDataItems)
             {
-                m_progressTracker.ReportProgress(ProgressStage.Executing, EndPercent,
+                m_progressTracker.ReportProgress(ProgressStage.Executing, m_saveProgress.MoveTo(EndPercent),
                                                 new QualUserMessage(QualMessage.WritingToDisk) );
             }
         }
@@ -81,19 +120,27 @@
         /// Get progress percent, report it and increment the count of dataItem being 
         /// saved/retrieved.
         /// </summary>
+        /// <param name="progress">progress of the direction the item belongs to</param>
         /// <returns>progress percent</returns>
-        private int GetProgressPercent()
+        private int GetProgressPercent(ItemProgress progress)
         {
+            int progressPercent = m_startPercent;
+
             // Gives each item a linear share of the range using integer arithmetic. With start 20,
-            // end 80 and four items, indexes 0 to 3 give 20, 35, 50 and 65. The clamp below keeps
-            // the value at or under EndPercent.
-            int progressPercent = m_startPercent + (m_currDataItemInd * (EndPercent - m_startPercent) / TotalDataItems);
+            // end 80 and four items, indexes 0 to 3 give 20, 35, 50 and 65. Without a total the
+            // share is unknown and nothing is added. The clamp below keeps the value at or under
+            // EndPercent, and MoveTo then holds any higher percentage already reached.
+            if (TotalDataItems > 0)
+            {
+                progressPercent += progress.ItemCount * (EndPercent - m_startPercent) / TotalDataItems;
+            }
 
             if (progressPercent >= EndPercent)
             {
                 progressPercent = EndPercent;
             }
-            m_currDataItemInd++;
+            progress.ItemCount++;
+            progressPercent = progress.MoveTo(progressPercent);
             
             return progressPercent;
         }
@@ -105,7 +152,7 @@
             DataItem item = new DataItem();
 
             string description = info.GetString("Description");
-                m_progressTracker.ReportProgress(ProgressStage.Executing, GetProgressPercent(),
+                m_progressTracker.ReportProgress(ProgressStage.Executing, GetProgressPercent(m_loadProgress),
                                     new QualUserMessage(QualMessage.Loading_0, description));
 
             item.Deserialize(info, context);
